The Image input of the Relief Image component only accepts a relative path such as "images/face.png" if it happens to resolve against the process's working directory. A definition moved together with its pictures therefore loses them unless every path is retyped.

Relative paths should also be found in the folder of the saved Grasshopper document, and be tried again when the document is saved elsewhere. A path that resolves today must keep giving the same file, with a warning if a different one sits beside the document. The input description and the not-found error for relative paths should explain this lookup.

The present code trims the Image text and hands it straight to `System.IO.File.Exists`. For an absolute path that is all there is to say. For a relative one, the framework resolves it against the current directory of the process, which under Grasshopper is the host application's and has nothing to do with where the definition lives. So a relative path fails or succeeds by accident, and the error, `File not found: ` followed by the text as typed, gives no hint of where the component looked.

That matters for this component in particular because its main input is a file on disk. Someone who keeps a definition and its depth maps in one folder expects to copy that folder to another machine and open it. Today they have to wire in absolute paths and correct each one after the move.

Take a document saved as `D:\Jobs\relief.gh` with the picture at `D:\Jobs\images\face.png` and the input `images/face.png`. Under the present lines, with a working directory that has no such subfolder, `File.Exists` returns false, the component reports `File not found: images/face.png` and returns. Under the new lines the same check fails first, then the text is combined with `D:\Jobs`, the file is there, and `ImagePath` receives `D:\Jobs\images\face.png`. The message still ends up as `face.png`, because it is taken from the file name of the path.

An absolute input such as `D:\Pictures\face.png` goes the short way. It is rooted, so no folder is consulted: if it exists it comes back exactly as it went in, and if it does not, the error text is the one used now. I want that branch to stay plain, since it is probably how nearly every existing definition is wired.

The order of the two lookups is the real decision. Looking beside the document first would be the tidier rule, but a definition whose relative path happens to resolve against the working directory today would then silently switch pictures. So the path as given wins, and it is also stored as given. The price is that a stray file of the same name can shadow the intended one. I make that visible instead of guessing: when both exist and their full paths differ, a warning names the file used and the one ignored.

The comparison in that case uses full paths and ignores case. If the working directory happens to be the document folder, both lookups reach the same file and a warning would be nonsense. On a case-sensitive file system two names differing only in case could slip past the warning, but the picture chosen is still the one chosen today, so the cost is a missing hint and not a wrong result.

When the file is found beside the document I pass on the full path instead of the relative text. Whatever reads `ImagePath` later knows nothing of the document folder, and would presumably resolve a relative string against the working directory again, which is the failure I am removing. Resolving in the component keeps the operation self-contained and needs nothing new from `ImageOperation`.

I considered an extra input for a base folder. It would give the user one more absolute path to maintain, which is the very thing they want to be rid of, and it would alter the parameter layout that saved definitions depend on. The document already knows its own location through `FilePath`, so no new input is needed.

A document that has never been saved has no folder. In that case a relative path that resolves as given still works, and one that does not gets an error saying that the document must be saved for such paths to be looked up beside it. Once a folder is known, the error names that folder instead, so the user can see where the file was expected. These longer texts appear only for relative paths.

That error creates an obligation: if the user follows the advice and saves, the component ought to recover by itself. Saving does not by itself expire a component, so I listen to the document's `FilePathChanged` event, attaching in `AddedToDocument` and detaching in `RemovedFromDocument`. The handler schedules a solution and does not solve on the spot, so the save can finish and the new path is settled by the time the lookup runs again.

Most definitions have no use for that extra solve, so a flag records whether the last solution met a relative path, and the handler does nothing without it. `SolveInstance` runs once per item when several paths arrive, so the flag cannot be assigned from the last item alone. It is cleared in `BeforeSolveInstance` and only ever set during the lookup. This also keeps things quiet if the path is assigned while a file is being opened, because no solution has run yet at that point.

One trap sits in the path helpers. `File.Exists` answers false for text with illegal characters, but on .NET Framework `Path.IsPathRooted` and `Path.Combine` throw for it. A path pasted with quotation marks around it would turn from a clean not-found error into an exception. I therefore test for invalid characters first and treat such text like an absolute path: it gets the same plain error as now. `GetFullPath` is only called on paths already known to exist, for the same reason.

Inside a cluster, the document the component answers to is the cluster's own, and that probably has no file path. A relative path there would then behave as in an unsaved document, with the matching error. That still has to be checked, but it is no worse than today, and climbing to the owning document can follow separately if it turns out to matter.

Tests should pin down the lookup itself. A relative path present only beside the document yields the full path there; one present only in the working directory comes back unchanged; one present in both comes back unchanged with one warning, and with none when the two are the same file. A missing absolute path and a quoted path must give today's error word for word. Beyond that, a manual check in Grasshopper should confirm that an unsaved definition with a relative path recovers after being saved next to its picture, and that one with only absolute paths does not solve again on Save As.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that builds an ImageOperation from an image file path, optional clip
  * curves and many optional numeric and boolean inputs, and outputs it wrapped for the relief
- * projection. The path must name an existing file, or nothing is output. Most inputs are copied
+ * projection. The path must name an existing file, or nothing is output. A relative path that is
+ * not found as given is looked up in the folder of the saved Grasshopper document, and is tried
+ * again when that document is saved somewhere else. Most inputs are copied
  * when present, and some are clamped or filtered on the way. The shared Enabled and Combine Mode
  * inputs sit at 5 and 6, and Mirror and Mirror Origin at 13 and 14. Unlike the curve-based
  * components, this one still outputs an operation when no closed curves are given.
@@ -18,6 +20,10 @@
 /// <summary>Relief operation from a grayscale image: white is the full Height. Fitted to the workbench or to the given closed curves.</summary>
 public class ReliefImageComponent : GH_Component
 {
+    // True when the last solution met a relative image path, whose result depends on where the
+    // document is saved.
+    private bool _hasRelativePath;
+
     public ReliefImageComponent()
         : base(
             "Relief Image",
@@ -33,7 +39,7 @@
         // The defaults object only feeds the input defaults, so changing a default in
         // ImageOperation changes what the UI shows.
         var defaults = new ImageOperation();
-        pManager.AddTextParameter("Image", "Image", "Path to the image file", GH_ParamAccess.item);
+        pManager.AddTextParameter("Image", "Image", "Path to the image file; a relative path is also looked up in the folder of the saved Grasshopper document", GH_ParamAccess.item);
         pManager.AddCurveParameter("Curves", "Curves", "Optional closed curves: the image is fitted to their bounds and clipped by them", GH_ParamAccess.list);
         pManager[1].Optional = true;
         pManager.AddNumberParameter("Height", "H", "Height at pure white (negative engraves)", GH_ParamAccess.item, defaults.Height);
@@ -67,6 +73,32 @@
         pManager.AddGenericParameter("Operation", "Op", "Relief operation (connect to Relief Project)", GH_ParamAccess.item);
     }
 
+    public override void AddedToDocument(GH_Document document)
+    {
+        base.AddedToDocument(document);
+        document.FilePathChanged += OnDocumentFilePathChanged;
+    }
+
+    public override void RemovedFromDocument(GH_Document document)
+    {
+        document.FilePathChanged -= OnDocumentFilePathChanged;
+        base.RemovedFromDocument(document);
+    }
+
+    private void OnDocumentFilePathChanged(object sender, GH_DocFilePathEventArgs e)
+    {
+        // Scheduled rather than solved at once, so that the save can finish first.
+        if (_hasRelativePath)
+            OnPingDocument()?.ScheduleSolution(5, _ => ExpireSolution(false));
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        // SolveInstance runs once per path, so the flag is cleared here and only set there.
+        _hasRelativePath = false;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         // A failed license check returns before any output is set.
@@ -81,15 +113,16 @@
         // Surrounding whitespace is trimmed before the existence check, so a pasted path with a
         // trailing space still resolves.
         path = path!.Trim();
-        if (!System.IO.File.Exists(path))
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File not found: {path}");
+        // When nothing is found, FindImage has already put the error on the component.
+        string? found = FindImage(path);
+        if (found is null)
             return;
-        }
+        path = found;
 
         var curves = new List<Curve>();
         DA.GetDataList(1, curves);
-        // The trimmed path is the one stored and the one whose file name is shown in the message.
+        // The path the image was found under is the one stored and the one whose file name is
+        // shown in the message.
         var op = new ImageOperation { ImagePath = path };
 
         double value = 0;
@@ -141,6 +174,54 @@
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader) => Readers.Primary.ReaderIO.Read(this, reader, base.Read);
 
+    /// <summary>The existing file the Image input names, or null after adding an error. The path as given wins over the document folder.</summary>
+    private string? FindImage(string path)
+    {
+        bool exists = System.IO.File.Exists(path);
+        // On .NET Framework the Path methods throw on invalid characters (a quoted path, say), so
+        // such text skips the folder lookup and is reported like any missing file.
+        bool relative = path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+            && !System.IO.Path.IsPathRooted(path);
+        if (!relative)
+        {
+            if (exists)
+                return path;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File not found: {path}");
+            return null;
+        }
+
+        _hasRelativePath = true;
+        string? documentPath = OnPingDocument()?.FilePath;
+        string? folder = string.IsNullOrEmpty(documentPath) ? null : System.IO.Path.GetDirectoryName(documentPath);
+        if (folder is null)
+        {
+            if (exists)
+                return path;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File not found: {path} (save the Grasshopper document to have it looked up in the same folder)");
+            return null;
+        }
+
+        string beside = System.IO.Path.Combine(folder, path);
+        bool besideExists = System.IO.File.Exists(beside);
+        if (!exists)
+        {
+            // The full path is returned, since the operation knows nothing of the document folder.
+            if (besideExists)
+                return System.IO.Path.GetFullPath(beside);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File not found: {path} (also looked in {folder})");
+            return null;
+        }
+
+        if (besideExists)
+        {
+            string used = System.IO.Path.GetFullPath(path);
+            string ignored = System.IO.Path.GetFullPath(beside);
+            if (!string.Equals(used, ignored, StringComparison.OrdinalIgnoreCase))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Two files match {path}: using {used}, not {ignored}.");
+        }
+        return path;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     protected override System.Drawing.Bitmap? Icon => Properties.Resources.RELIEF_IMAGE;
     public override Guid ComponentGuid => new("8C4E1A75-3B9D-4F26-A7E0-5D1C9B3F6E45");
